In the text output options, choosing the fourth layout clears the moon option, and switching back to another layout leaves it unchecked, so a moon choice made earlier is silently lost. The dialog should remember that choice and restore it. A window opened with the fourth layout should also start with the moon option greyed out.

LayoutClicked disables and clears ShowMoons whenever xLayout4 is checked. When one of the first three layouts is checked, it only sets IsEnabled back to true and never touches IsChecked. A user with moons switched on who looks at the fourth layout and then goes back ends up with moons off. ConfirmClicked then reports showmoons as false, a setting the user never chose. A related gap is in the constructor. Setting IsChecked on a layout control in code raises no Click, so LayoutClicked never runs for the starting layout. With a starting layout of 3 the moon box is left enabled, and even checked if showmoons was true, which contradicts the rule LayoutClicked applies.

I keep the moon state in a private field on the window. When the fourth layout is picked while ShowMoons is still enabled, the current check state goes into that field before the box is cleared and disabled. When one of the first three layouts is picked while ShowMoons is disabled, the box is enabled again and given the remembered value. The enabled state tells me whether we are really changing between the two kinds of layout. Clicking the fourth layout twice therefore cannot overwrite the memory with the already-cleared false, and clicking layout 1 again does not reset a box the user has just changed. I prefer this to re-reading the showmoons field. That field only holds the starting value, and it would lose any change the user made in the dialog before visiting the fourth layout.

In the constructor, a layout of 3 now stores showmoons as the remembered value, then clears and disables the box. The constructor comment saying flags are only ever set to checked becomes false, and so does the LayoutClicked summary about leaving the box unchecked. Both need rewording. The public fields and constructors stay the same, so the main window still compiles and reads the same fields.

Example: starting at layout 0 with showmoons true, the user clicks layout 4, then layout 1, then confirms. Today showmoons comes back false; afterwards it comes back true. A caller will notice one difference. Starting at layout 3 with showmoons true and confirming at once gives true today, but false afterwards, matching what picking layout 4 by hand already does. If the user then switches to layout 2, the box comes back checked. A test should pin down both sequences.

@@ -24,6 +24,9 @@
         public bool largertext;
         public bool showmoons;
 
+        // The moon choice held while the fourth layout keeps the moon option disabled.
+        private bool rememberedmoons;
+
 
         /// <summary>
         /// Default settings are index 0 for both layout and date format, with all three flags off.
@@ -122,8 +125,9 @@
                     break;
             }
 
-            // Each flag is only ever set to checked here. A false value leaves its control in
-            // whatever state the window's markup gives it.
+            // Each flag is set to checked here when true. A false value leaves its control in
+            // whatever state the window's markup gives it. The moon flag is the one exception:
+            // with the fourth layout it is remembered, then cleared and disabled below.
             if (whiteonblack == true)
             {   
                 InvertText.IsChecked = true;
@@ -138,29 +142,35 @@
                 ShowMoons.IsChecked = true;
             }
 
-        }
-
-        /// <summary>
-        /// When the fourth layout is chosen, the moon option is greyed out and cleared, so
-        /// ConfirmClicked reports showmoons as false. Picking any of the first three layouts
-        /// enables it again but leaves it unchecked.
+            if (layout == 3)
+            {
+                rememberedmoons = showmoons;
+                ShowMoons.IsChecked = false;
+                ShowMoons.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// When the fourth layout is chosen, the moon option is remembered, then greyed out and
+        /// cleared, so ConfirmClicked reports showmoons as false. Picking any of the first three
+        /// layouts enables it again and restores the remembered choice.
         /// </summary>
         private void LayoutClicked(object sender, RoutedEventArgs e)
         {
-            if (xLayout1.IsChecked == true)
-            {
-                ShowMoons.IsEnabled = true;
-            }
-            if (xLayout2.IsChecked == true)
-            {
-                ShowMoons.IsEnabled = true;
-            }
-            if (xLayout3.IsChecked == true)
-            {
-                ShowMoons.IsEnabled = true;
+            if (xLayout1.IsChecked == true || xLayout2.IsChecked == true || xLayout3.IsChecked == true)
+            {
+                if (ShowMoons.IsEnabled == false)
+                {
+                    ShowMoons.IsEnabled = true;
+                    ShowMoons.IsChecked = rememberedmoons;
+                }
             }
             if (xLayout4.IsChecked == true)
             {
+                if (ShowMoons.IsEnabled == true)
+                {
+                    rememberedmoons = (ShowMoons.IsChecked == true);
+                }
                 ShowMoons.IsEnabled = false;
                 ShowMoons.IsChecked = false;
             }
